Adding a batch catch weight transaction always replaces its Name with the generated code, so a display name set by the caller is silently lost. Callers should be able to ask for their own Name to be kept. Code stays generated, and callers who don't ask see no difference.

BeforeAdd asks the generator for the next code and assigns it to both Code and Name without looking at what either holds. For Code that is right, since it is the key. Name, however, has a public setter, and anything a caller puts there before an add is thrown away without a sign. A readable label on a new row is therefore impossible today.

Simply keeping any non-blank Name would be the smallest fix, but it would change results for callers who fill Name now and end up with the code. I want this to be opt-in. A constructor argument fits badly, because the program obtains this object through CoreManager.GetUDO with only a token. A public property is also risky: the properties here mirror columns, and the base class probably inspects them, which I would have to check. A plain method, KeepNameOnAdd, backed by a private flag avoids both concerns.

Suppose the generator returns "57" and the caller has set Name to "Pallet A". Under the present lines, Code and Name both become "57". Under the new lines the same happens unless KeepNameOnAdd was called; with the call, Code is "57" and Name stays "Pallet A". If the call was made but Name is null, empty or only spaces, Name still falls back to "57", so asking to keep a name never leaves the row without one. Without the call, the condition short-circuits and Name is not even read.

The flag stays set for the life of the object, so a second add on the same instance keeps whatever Name holds by then, including a code filled in by an earlier fallback. The comments that say Name is always overwritten need to change too. Tests should pin down the default overwrite, the kept name, the blank fallback, and that Code is generated in every case. Whether the table demands unique names still has to be checked.

@@ -3,7 +3,8 @@
  * names both the UDO and its table and starts with empty child collections, and every property
  * reads or writes the FieldDictionary entry whose key matches its column name. Before a new row is
  * added, BeforeAdd fills Code and Name from a generated code and then hands over to the base
- * class, so callers need not set either key themselves.
+ * class, so callers need not set either key themselves. A caller that wants its own display name
+ * sets Name and calls KeepNameOnAdd before adding.
  */
 using CylaLia.Core2.Beans;
 using CylaLia.Core2.DI.Attributes;
@@ -54,14 +55,28 @@
         public double U_Quantity { get => FieldDictionary["U_Quantity"].Value; set => FieldDictionary["U_Quantity"].Value = value; }
         public int U_Status { get => FieldDictionary["U_Status"].Value; set => FieldDictionary["U_Status"].Value = value; }
 
+        private bool keepNameOnAdd;
+
+        /// <summary>
+        /// Makes adds through this object keep a Name that is already set. Without this call, or
+        /// when Name is blank, Name takes the generated code.
+        /// </summary>
+        public void KeepNameOnAdd()
+        {
+            keepNameOnAdd = true;
+        }
+
         protected override bool BeforeAdd()
         {
             // Runs only on add. The generator is given this bean and the Code field name, and its
-            // result becomes both the key and the display name, so any Code or Name set earlier is
-            // overwritten.
+            // result becomes the key, so any Code set earlier is overwritten. It also becomes the
+            // display name, unless the caller asked to keep a Name that is not blank.
             string x = new UDOCodeGeneratorEx(this, false, "Code").NextCode();
             Code = x;
-            Name = x;
+            if (!keepNameOnAdd || string.IsNullOrWhiteSpace(Name))
+            {
+                Name = x;
+            }
             // The base result is returned, so the base class still decides whether the add goes
             // ahead after the fields are filled.
             return base.BeforeAdd();
